The three chooser lists built after loading (all named facilities, the resource list from position 0x42 on, and the kukakuyou list) hold only names. Because unnamed records are skipped and the resource list starts part-way through, a position in a list does not match a facility ID. The only way back from a selection to a record is a name lookup, which returns the first record with that name and so picks the wrong facility when names repeat. Choosers need to go from a selected position to the exact ID and back, including the trailing blank entry.

After the records are loaded, SetData walks the loaded list in slot order and fills three string lists. Every record with a non-empty Name goes into names; of those, the ones at position 0x42 or later go into items; and the ones with Bt01_11E, Bt02_11E or Bt03_11E set go into list4. Each list then gets one empty string at the end, and the results become NameArray, ShigenNameArray and KukakuyouNameArray. The comment in the loop already says that a position in NameArray does not match an ID, and nothing else records which record each position came from.

So a chooser that shows one of these arrays only gets a name back from a selection. To reach the record it has to call GetIDByName or GetAddressByName, and both use Array.Find on Name equality, so the first record with that name wins. If two facilities share a name, picking the second one resolves to the first. The same problem in reverse affects showing the current value: from an ID a chooser can get the name with GetNameByID, but finding its position in the list means searching by name, with the same ambiguity.

What I want is a record of which ID sits at each position of each list, built in the same pass that builds the names, plus lookups in both directions. I will keep three int arrays next to the name arrays, IDArray, ShigenIDArray and KukakuyouIDArray, filled entry for entry with list[j].ID whenever the matching name is added. The trailing blank entry gets -1 in each, because -1 is already this class's value for no record: GetIDByAddress returns it for address 0, and GetDataByID and GetNameByID treat it as none.

I considered changing the name arrays themselves, for example padding NameArray so that position equals ID. That would change what existing choosers display and how many entries they see, and the arrays are public, so I leave them exactly as they are. Another option is to make the name lookups smarter, but a name alone cannot tell two records with the same name apart, so I need positional data in any case. Parallel arrays are the smallest addition that leaves every current result unchanged.

For the lookups, I will add GetIDByNameIndex(listType, index) and GetNameIndexByID(listType, id). listType 0, 1 and 2 select the full, resource and kukakuyou lists, in the order the three name lists are filled in the loop. A private helper picks the array for a list type and returns null for any other value, so both lookups answer -1 for an unknown list type. GetIDByNameIndex also returns -1 for a negative index (the usual "nothing selected" value from a list control) and for an index past the end. For the blank entry it returns the -1 stored there.

GetNameIndexByID uses Array.IndexOf over the chosen ID array. Record IDs come from the slot number passed to the Shisetsu constructor and are probably never negative, so the only -1 in an ID array is the trailing one. Asking for id -1 therefore returns the position of the blank entry, which is what a chooser should show when a field holds no facility. An ID that is not in the list, such as an unnamed record or one below 0x42 when asking the resource list, returns -1.

A worked example: suppose slot 0 is named "A", slot 1 has an empty name, and slot 2 is also named "A". Today NameArray is ["A", "A", ""], and a chooser that picks position 1 can only call GetIDByName("A"), which returns 0. With the new arrays IDArray is [0, 2, -1], so GetIDByNameIndex(0, 1) gives 2, and GetNameIndexByID(0, 2) gives 1. For the resource list, if slot 0x42 (66) is the first named record at or after that position, ShigenNameArray[0] is its name, and GetIDByNameIndex(1, 0) now gives 66 directly, where today the name is the only link.

Ordering is the one thing to watch. With isMultiThread the list is sorted by ID before the loop, and the serial path adds records in order, so the loop sees the same order in both modes. The ID lists are filled inside the same conditions as their name lists, so each ID array always has the same length and order as its name array. The blank entry is added at the same point for all six lists. I will update the two existing comments that describe the lists so they mention the ID arrays and the -1 for the blank entry.

Nothing else changes. The indexer, the address, ID and name lookups, the text export and the binary save and restore do not touch the new arrays. The constructor signature is the same, so the places that assign Reference.ShisetsuTbl = new ShisetsuTable() behave as before and simply get the extra arrays filled.

A test should load a table from a game image and check that IDArray, ShigenIDArray and KukakuyouIDArray have the same lengths as their name arrays and end in -1. For every position it should check that GetNameByID(GetIDByNameIndex(t, i)) equals the name at that position, except for the blank entry, and that GetNameIndexByID(t, GetIDByNameIndex(t, i)) returns i. It should also check that GetIDByNameIndex gives -1 for index -1, for the array length, and for listType 3.

@@ -57,6 +57,16 @@
         public string[] KukakuyouNameArray { get; set; }
 
         /// <summary>
+        /// The IDs of the records behind NameArray, ShigenNameArray and KukakuyouNameArray, entry
+        /// for entry; the last entry of each is -1, matching the trailing blank name.
+        /// </summary>
+        public int[] IDArray { get; set; }
+
+        public int[] ShigenIDArray { get; set; }
+
+        public int[] KukakuyouIDArray { get; set; }
+
+        /// <summary>
         /// The key is a record's memory address, not its position; the result is null when no
         /// record has that address.
         /// </summary>
@@ -102,34 +112,47 @@
             List<string> names = new List<string>();
             List<string> items = new List<string>();
             List<string> list4 = new List<string>();
+            List<int> ids = new List<int>();
+            List<int> shigenIDs = new List<int>();
+            List<int> kukakuyouIDs = new List<int>();
             // Records with a null or empty Name are left out of all three lists, so a position in
-            // NameArray does not match an ID.
+            // NameArray does not match an ID; the ID lists record which ID each position holds.
             for (int j = 0; j < list.Count; j++)
             {
                 if (!string.IsNullOrEmpty(list[j].Name))
                 {
                     names.Add(list[j].Name);
+                    ids.Add(list[j].ID);
                     // The test is on the position j in the loaded list, not on how many named
                     // records came before it.
                     if (0x42 <= j)
                     {
                         items.Add(list[j].Name);
+                        shigenIDs.Add(list[j].ID);
                     }
                     // These are the same three flags GetKukakuTypeByID maps to 0, 1 and 2.
                     if (((list[j].Bt01_11E || list[j].Bt02_11E) || list[j].Bt03_11E)
                     )
                     {
                         list4.Add(list[j].Name);
+                        kukakuyouIDs.Add(list[j].ID);
                     }
                 }
             }
-            // Each list ends with one empty string, giving choosers a blank entry.
+            // Each list ends with one empty string, giving choosers a blank entry; the matching
+            // ID lists get -1 there, the value the lookups treat as no record.
             names.Add(string.Empty);
             items.Add(string.Empty);
             list4.Add(string.Empty);
+            ids.Add(-1);
+            shigenIDs.Add(-1);
+            kukakuyouIDs.Add(-1);
             this.ShigenNameArray = items.ToArray();
             this.NameArray = names.ToArray();
             this.KukakuyouNameArray = list4.ToArray();
+            this.IDArray = ids.ToArray();
+            this.ShigenIDArray = shigenIDs.ToArray();
+            this.KukakuyouIDArray = kukakuyouIDs.ToArray();
         }
 
         /// <summary>
@@ -284,6 +307,50 @@
         public void WriteDataToText(string fileName)
         {
             this.WriteDataToText(fileName, 0);
+        }
+
+        /// <summary>
+        /// Maps a position in NameArray, ShigenNameArray or KukakuyouNameArray (listType 0, 1 or
+        /// 2) back to the record's ID. A position outside the list, including -1 for no
+        /// selection, an unknown listType and the trailing blank entry give -1.
+        /// </summary>
+        public int GetIDByNameIndex(int listType, int index)
+        {
+            int[] ids = this.GetIDArray(listType);
+            if (ids == null || index < 0 || ids.Length <= index)
+            {
+                return -1;
+            }
+            return ids[index];
+        }
+
+        /// <summary>
+        /// The position of the record with this ID in the chosen list. An id of -1 gives the
+        /// trailing blank entry; an ID not in the list or an unknown listType gives -1.
+        /// </summary>
+        public int GetNameIndexByID(int listType, int id)
+        {
+            int[] ids = this.GetIDArray(listType);
+            if (ids == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(ids, id);
+        }
+
+        private int[] GetIDArray(int listType)
+        {
+            switch (listType)
+            {
+                case 0:
+                    return this.IDArray;
+                case 1:
+                    return this.ShigenIDArray;
+                case 2:
+                    return this.KukakuyouIDArray;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
